The update window is hidden rather than closed, so it is reused across update checks, but nothing resets it when a new download starts. The Update button, progress bar and "Download Completed!" label from a previous download carry over, so a half-written installer can be launched. Closing the window also leaves the download running in the background. Each download should start from a clean window, and closing the window should stop the download.

CheckUpdate deletes any old installer at updateFilePath, starts client.DownloadFileAsync and queues App.updateWindow.Show(). The only places that touch the window's controls are the two WebClient handlers. The progress handler moves pbDownloadStatus. The completed handler sets lblProgress and enables or disables btnUpdate. Window_Closing cancels the close and hides the window, so the same instance with the same control state comes back on every later check. Take a first download that finishes: btnUpdate.IsEnabled is true, the bar is at 100 and the label reads "Download Completed!". On a second check, the user answers Yes to a newer version. The old file is deleted, DownloadFileAsync starts writing a fresh one, and the window reappears with the Update button already enabled. A click at that moment passes the File.Exists check in btnUpdate_Click on the partly written file, launches it and shuts the application down.

The second half of the same problem is closing the window. btnCancel_Click calls Close, and Window_Closing only hides, so the download keeps running invisibly. The WebClient is shared and does not accept a second operation while it is busy. A later check therefore fails in OpenRead, and that message ends up in ErrorMsg instead of a real update check. When the hidden download finally completes, the handler enables btnUpdate on a window the user dismissed.

The fix puts the window back into a "downloading" state right before DownloadFileAsync: ErrorMsg is cleared, the bar is set to 0, the label reads "Downloading..." and btnUpdate is disabled. I run this synchronously through this.Dispatcher.Invoke rather than folding it into the queued BeginInvoke that shows the window. That way it is guaranteed to happen before the new download can post any progress or completion, and it also holds if CheckUpdate is ever called off the UI thread. Clearing ErrorMsg is a visible difference for callers. After a successful start, it now describes only the current download, not a leftover failure. In Window_Closing, I call client.CancelAsync() when client.IsBusy. Doing it there rather than in btnCancel_Click also covers the title-bar close button.

On cancellation, the existing completed handler already takes the e.Cancelled branch. It writes "Download Failed! Download cancelled" and keeps btnUpdate disabled, so nothing has to change there. The partial file left behind is removed by the File.Delete at the start of the next download. During Application.Current.Shutdown the client is normally idle, because btnUpdate is only enabled after completion, so the new check does nothing then. A check that runs before a cancellation has finished still meets a busy client and fails as before. It cannot start a second download, so the cancelled download's queued completion cannot overwrite the new download's state.

A test should run two downloads on one window and assert that right after the second start btnUpdate.IsEnabled is false, pbDownloadStatus.Value is 0 and ErrorMsg is empty. It should also close the window mid-download and assert that the completion arrives with e.Cancelled true, btnUpdate stays disabled and client.IsBusy is false afterwards.

@@ -85,6 +85,17 @@
 
                         // Returns at once; progress and completion arrive through the handlers
                         // attached in the constructor.
+                        // The window is reused between checks, so clear what an earlier download
+                        // left behind before this one starts; otherwise btnUpdate could still be
+                        // enabled while the new installer is only partly written.
+                        this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                ErrorMsg = String.Empty;
+                                pbDownloadStatus.Value = 0;
+                                lblProgress.Content = "Downloading...";
+                                btnUpdate.IsEnabled = false;
+                            }));
+
                         client.DownloadFileAsync(new Uri(SetupURL), updateFilePath);
                         // Queued on the UI dispatcher, so the window appears after the current
                         // call returns.
@@ -161,6 +172,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing (Cancel or the title-bar button) also stops a download still running, so it
+            // does not keep writing the installer in the background and keep the shared WebClient
+            // busy for later checks. The completed handler then reports the cancellation and keeps
+            // btnUpdate disabled.
+            if (client.IsBusy)
+                client.CancelAsync();
+
             // Hidden instead of closed, so the same window can be shown again by later update
             // checks.
             e.Cancel = true;
